The start screen always holds the splash image for a little over two seconds, even when the player just wants to get into the game. Nothing lets them get past it early, so every launch and every return to the start screen forces the full wait. The player should be able to press a key to skip straight to the game screen. The timed move to the game screen should still happen when nobody presses anything. Projects should also be able to choose which keys skip the splash, or turn skipping off.

Today the only way off this screen is the timer. CustomActivity checks PauseAdjustedCurrentTime every frame and calls MoveToScreen with the GameScreen name once the value goes above 2. Activity calls CustomActivity only while IsActivityFinished is false, so the move is requested once. No input is read anywhere in the class, even though FlatRedBall.Input is already imported. A player who has seen the splash many times has nothing to do but wait.

What I want is a second way into the same branch: the screen should move on when the time passes 2 or when a skip key has just been pushed. Both cases then share the single MoveToScreen call. The Activity guard stays as it is, so pressing a key after the timer has fired does not request the move a second time.

For the input check I use InputManager.Keyboard.KeyPushed. It reports a key only in the frame it goes down, not while it is held. A key held over from the previous screen therefore probably won't skip the splash as soon as it appears; the player has to press it again. IsKeyDown would be the wrong choice here for that reason.

The keys should be configurable without touching the screen logic. I plan a public static array of Microsoft.Xna.Framework.Input.Keys that defaults to Space, Enter and Escape, since those are the usual keys for "get on with it". It is static because the splash texture is static too, and the setting belongs to the screen type rather than to one instance. A project can replace the array, or set it to empty or null, to turn skipping off. The helper that reads it treats null and an empty array the same way and returns false. I fully qualify the Keys type, as the file already does for Texture2D and other types. Importing Microsoft.Xna.Framework.Input would bring in its own Keyboard and Mouse names next to the ones from FlatRedBall.Input, and that is not worth the risk of ambiguity.

I also considered a configurable duration. It is a separate concern, and the request is about letting the player leave early, not about changing the default wait. The 2 stays exactly as written.

Two examples. Suppose the player presses Space when PauseAdjustedCurrentTime is about 0.5. Today nothing happens and the screen waits until the time exceeds 2. With the new lines, KeyPushed(Keys.Space) is true in that frame, so the condition holds and MoveToScreen is called at about 0.5. Now suppose nobody touches anything. At 2.5 the time check alone is true under both the old and the new lines, and the behaviour does not change. If SkipKeys has been set to an empty array, pressing Space at 0.5 does nothing, just as today.

One edge case: while the screen is paused, PauseAdjustedCurrentTime stops advancing, but a pushed skip key still moves the screen on. I think that is acceptable, because a deliberate key press is a clearer signal than the paused clock. A test should cover four cases: a pushed default key before 2 seconds moves to GameScreen; no input still moves after 2 seconds; an empty or null SkipKeys ignores key presses; a key held down from before the screen started does not count as a push.

The class header comment says the screen requests GameScreen once more than 2 seconds have passed. That would become incomplete, so I update it to mention the skip keys. The comment in CustomActivity about being checked every frame and skipped once IsActivityFinished is set stays true as written.

@@ -3,7 +3,8 @@
  * texture into a static field, and Initialize calls it before PostInitialize reads that field into
  * the sprite. AddToManagers then registers the sprite, resets the camera and reapplies the
  * texture. Activity counts screen time and requests GameScreen once more than 2 seconds have
- * passed. Destroy clears the static texture and unregisters the sprite, so a later Initialize
+ * passed, or earlier as soon as one of the keys in SkipKeys is pushed; an empty or null SkipKeys
+ * leaves only the timer. Destroy clears the static texture and unregisters the sprite, so a later Initialize
  * loads the texture again.
  */
 using System;
@@ -32,6 +33,16 @@
 		/// </summary>
 		protected static Microsoft.Xna.Framework.Graphics.Texture2D splash;
 		FlatRedBall.Sprite mSplashSprite;
+		/// <summary>
+		/// Keys that end the splash early when pushed. Shared by all instances; set to an empty
+		/// array or null to disable skipping so only the timer moves on to GameScreen.
+		/// </summary>
+		public static Microsoft.Xna.Framework.Input.Keys[] SkipKeys = new Microsoft.Xna.Framework.Input.Keys[]
+		{
+			Microsoft.Xna.Framework.Input.Keys.Space,
+			Microsoft.Xna.Framework.Input.Keys.Enter,
+			Microsoft.Xna.Framework.Input.Keys.Escape
+		};
 		private void CustomInitialize ()
 		{
 		}
@@ -39,10 +50,27 @@
 		{
 			// Checked every frame; base.Activity runs first, and this call is skipped once
 			// IsActivityFinished is set.
-			if (this.PauseAdjustedCurrentTime > 2)
+			if (this.PauseAdjustedCurrentTime > 2 || IsSkipRequested())
 			{
 				this.MoveToScreen(typeof(ToJam10.Screens.GameScreen).FullName);
 			}
+		}
+		bool IsSkipRequested ()
+		{
+			// KeyPushed only reports the frame a key goes down, so a key held over from the
+			// previous screen does not skip the splash.
+			if (SkipKeys == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < SkipKeys.Length; i++)
+			{
+				if (InputManager.Keyboard.KeyPushed(SkipKeys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private void CustomDestroy ()
 		{
